When a CDPrimaryKey wrapper owns its native key, the garbage collector may finalize it while one of its own native calls is still running, if the caller makes no further use of the wrapper. Reading or setting the index, counting index fields and asking whether the key is indexed are all exposed, and can then work on a native object that is already released. The wrapper should stay alive until each of these calls returns, with results unchanged. The documentation of the pointer properties should also tell callers that they carry this responsibility themselves.

The four query and update methods on CDPrimaryKey all have the same shape: they read `_native` and hand that raw pointer to a function on `Module1`. GetNumIndexFields, GetIndex and IsIndexedKey return the result directly, and SetIndex makes the call as its last statement. Once the pointer has been loaded as an argument, nothing in any of these bodies touches `this` again.

That matters because the class has a finalizer, which calls `Dispose(false)`. In optimized code the runtime does not treat `this` as live until the end of a method, only until its last use. Here the last use is the read of `_native`, just before the native function starts. If the caller has no later use of the wrapper either, a collection on another thread may find it unreachable while the native call is still in progress, and the finalizer thread may then run `~CDPrimaryKey()` alongside it.

For an owning wrapper, that finalizer path probably releases the native key. I infer this from the constructor, which takes an `ownNativeInstance` argument, and the release code itself still has to be checked. Wrappers built through the one-argument constructor are probably not owners, so an early finalizer should do them little harm. The owning case is the one to get right, and the method bodies cannot assume which kind they run on.

Take `new CDPrimaryKey(p, true).GetIndex()`, where the native key holds index 7. With the present lines the usual outcome is 7, because a collection rarely falls inside such a short call. If one does, the native function may be reading from a key that has just been released, and the returned value is no longer dependable. With the new lines the result goes into a local, `GC.KeepAlive(this)` follows, and then the local is returned. The wrapper is reachable throughout the native call, so the finalizer cannot start in the middle and the answer is 7 whatever the collector does.

SetIndex has the same problem with a write instead of a read. For `key.SetIndex(12)` as the last use of an owning wrapper, the present body leaves the wrapper collectable as soon as the pointer and 12 are passed on. Afterwards it stays reachable until the native write has returned, and 12 still goes to native code unchanged. Since there is no result to hold on to, it is enough to place the KeepAlive after the call.

I considered putting the KeepAlive in a `finally` block, but it gains nothing here. What counts is that a use of `this` lies on the normal path after the native call, because that keeps the reference live at the call site. If the call throws, native code is no longer using the pointer and there is nothing left to protect. Straight-line code says the same thing with less noise. A KeepAlive placed before the call would be useless, since it only guarantees reachability up to the point where it stands.

Another option is to leave this to callers and ask them to keep their wrappers alive. That is a poor contract for ordinary instance methods: nobody expects an object to be finalized while one of its own methods is executing, and nothing at the call site hints at it. The methods know exactly when the pointer is in use, so the protection belongs inside them. Replacing the raw pointer with a safe handle would be more thorough, but `NativePtr` is public and settable, so that would disturb its callers.

`NativePtr` and `__Instance` are different. Their getters return a bare pointer, and no KeepAlive inside a getter can cover what the caller does with it later. The only honest remedy is to document that, for an owning wrapper, the caller must keep the wrapper reachable while using the pointer. I also want a short comment on the finalizer, since that is where someone adding another native call would look to understand why the KeepAlive is needed. The behaviour of both properties stays as it is.

This covers the garbage collector only. If another thread explicitly disposes the wrapper during a call, KeepAlive does not help, and the existing comment in GetNumIndexFields already says that the wrapper must not be disposed. Signatures, return types and the native functions being called all stay the same, so existing callers compile and receive the same values; the only visible effect is that a wrapper may live slightly longer.

A test should pin down reachability, not just the returned numbers. The useful setup is an optimized build with a native function that blocks, an owning wrapper whose last use is that call, and a forced collection with a wait for pending finalizers while the call is blocked. The finalizer must not have run before the function is let go, and should be able to run afterwards. All four methods deserve that check, because each makes its own native call. Plain tests of the returned values remain worthwhile, but they would pass with the present lines almost every time.

@@ -10,11 +10,20 @@
         private unsafe global::CDPrimaryKey* _native;
 
         /// <summary>Pointer to the native class</summary>
+        /// <remarks>
+        /// The returned pointer does not keep this wrapper alive. If the wrapper owns the native
+        /// object, the caller must keep the wrapper reachable for as long as the pointer is in use,
+        /// for example with <see cref="global::System.GC.KeepAlive(object)"/>.
+        /// </remarks>
         public unsafe global::CDPrimaryKey* NativePtr { get { return _native; } set { _native = value; } }
 
         /// <summary>
         /// Replacing the pointer does not release the previous native object.
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="NativePtr"/>, the caller must keep an owning wrapper reachable while
+        /// the returned pointer is in use.
+        /// </remarks>
         public virtual unsafe IntPtr __Instance
         {
             get { return new IntPtr(_native); }
@@ -40,6 +49,9 @@
             return new CDPrimaryKey((global::CDPrimaryKey*) native.ToPointer());
         }
 
+        // The garbage collector may run this as soon as the wrapper is unreachable, even while one
+        // of its own methods is still inside a native call. Every method that passes _native to
+        // native code therefore has to call GC.KeepAlive(this) after that call.
         ~CDPrimaryKey()
         {
             Dispose(false);
@@ -57,8 +69,12 @@
         public unsafe ulong GetNumIndexFields()
         {
             // Forwards to native code on the wrapped pointer; the wrapper must not be disposed or
-            // hold null.
-            return Module1.ruq(_native);
+            // hold null. The call itself uses only the raw pointer, so the KeepAlive after it stops
+            // the wrapper from being finalized before the call has returned.
+            ulong numIndexFields = Module1.ruq(_native);
+            global::System.GC.KeepAlive(this);
+
+            return numIndexFields;
         }
 
         /// <summary>
@@ -68,7 +84,9 @@
         public unsafe void SetIndex(uint nDataRecno)
         {
             // nDataRecno is passed to native code unchanged.
+            // The wrapper has to stay reachable until the native write has finished.
             Module1.ruo(_native, nDataRecno);
+            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -76,7 +94,11 @@
         /// </summary>
         public unsafe uint GetIndex()
         {
-            return Module1.run(_native);
+            // The wrapper has to stay reachable until the native read has finished.
+            uint index = Module1.run(_native);
+            global::System.GC.KeepAlive(this);
+
+            return index;
         }
 
         /// <summary>
@@ -85,7 +107,11 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool IsIndexedKey()
         {
-            return Module1.rum(_native);
+            // The wrapper has to stay reachable until the native check has finished.
+            bool isIndexedKey = Module1.rum(_native);
+            global::System.GC.KeepAlive(this);
+
+            return isIndexedKey;
         }
 
         /// <summary>
